Assigning a different current relative humidity reference to a sensor that has already started has no effect on what it publishes: the old object stays in the reference list, and the new one lacks its instance number. A replacement should take over fully, so HomeKit gets the right humidity.

The setter of CurrentRelativeHumidityReference stores the value and raises a notification, and its own comment admits that ReferenceList is not updated. The header says GetAccessoryData decides from the humidity reference's IsSet but builds its HAPService over the list. After a replacement those are two different objects: the new one is asked whether it is set, and the old one is published. The instance number is lost too, because it is given to the object made at creation and not to the property.

I want the setter to do the handover, since it is the one point where both the outgoing and the incoming objects are known. Adding the new reference to the end of the list would leave the old one there and break the order, so I overwrite the entry at its own index and copy the Iid from the previous object. Copying avoids repeating the number in a second place. I keep this to the humidity reference because it is the one whose state decides whether an accessory appears at all; the status setters keep their present behaviour, and the header should say so.

Take a started sensor whose humidity reference A has Iid 9, and assign B. Today the property returns B, the list still holds A, and B keeps whatever number it was constructed with. With the new lines B gets 9 and sits at A's position. If B is assigned before the start, A is not in the list, IndexOf gives -1, and only the number is carried over, which is enough because the later append reads the property.

On first assignment there is no previous object, so nothing is copied and the list is not touched. Assigning null still just stores null and notifies, leaving the list as it is; a reference assigned after that null has no predecessor to inherit from. A test should pin the carried Iid, the unchanged list length and position, and the single notification. Whether the base class ties other start-up work to the old object still has to be checked.

@@ -4,8 +4,9 @@
  * creates all five through their setters and numbers them 9 to 13. OnStartAsync appends them in
  * that order to ReferenceList after the base start. GetAccessoryData produces an Accessory only
  * when the humidity reference reports IsSet, adding a single HAPService over the list. Setters
- * replace the stored reference and raise a change notification, and the other steps use whichever
- * object each property holds when they run.
+ * replace the stored reference and raise a change notification. The humidity setter also passes the
+ * Iid on to the replacement and puts it in the old reference's place in ReferenceList; the status
+ * setters leave the list as it is.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,9 +50,20 @@
             set
             {
                 // The setter stores any value, null included, and always raises a notification
-                // naming this property. Replacing the reference after start does not update
-                // ReferenceList. The four status properties follow the same pattern.
+                // naming this property. A replacement takes over the Iid of the previous reference
+                // and, after start, its position in ReferenceList, so that the reference tested by
+                // GetAccessoryData is also the one published.
+                CurrentRelativeHumidity previous = this.currentRelativeHumidity;
                 this.currentRelativeHumidity = value;
+                if (previous != null && value != null)
+                {
+                    value.Iid = previous.Iid;
+                    int index = this.ReferenceList == null ? -1 : this.ReferenceList.IndexOf(previous);
+                    if (index >= 0)
+                    {
+                        this.ReferenceList[index] = value;
+                    }
+                }
                 this.OnPropertyChanged(nameof(this.CurrentRelativeHumidityReference));
             }
         }
